When the unpacked copy is used (the batch script is not next to the executable), two launches close together can break each other. A double-click that fires twice starts both processes writing the same temporary files. An older and a newer copy of the shortcut can also run at once, and the newer one deletes the folder the older one is still filling. A file briefly held by the antivirus also aborts the whole launch with an error, even though waiting a moment would have worked. Unpacking should be safe when several launches overlap, and it should survive short-lived file locks.

Today, when the batch script is missing beside the executable, Main calls Desempaquetar. That method reads version.txt and checks that at least one resource starts with the ADENTRO prefix. It then works out destino as the programa-<ver> folder under the per-user data folder. Next it walks every packaged resource, skips any file that already exists with the same length, and writes the others to archivo + ".tmp" with File.Create. It then deletes the old target and moves the temporary file into place. Finally it lists every programa-* folder and deletes each one except destino.

Nothing in that path stops two processes from doing it at the same time. Picture a user who double-clicks and gets two launches a fraction of a second apart. Both find the script missing and both reach the write loop for the same version. Process A opens "bin\a.dll.tmp" with File.Create, which opens the file without sharing. Process B then calls File.Create on the same path and gets an IOException because the file is in use. That exception reaches the catch in Main, and B shows "No se pudo abrir el motor:" followed by the sharing message. The user sees an error even though A is about to succeed.

Other interleavings are worse. A can move its temporary file into place just after B has checked File.Exists(archivo), so B's File.Move fails. B can also delete the file A just finished. Which of these happens depends on timing, and that is why the failure looks random.

The version cleanup has the same problem across versions. Suppose a shortcut built with version.txt "2.0" and one built with "2.1" are started together. The 2.1 process fills programa-2.1 and then runs the deletion loop over programa-*. It calls Directory.Delete on programa-2.0 while the 2.0 process is still writing into it. The 2.0 process then fails halfway through its copy, or it launches cmd against a folder that is being torn down.

The second weakness is in the write itself. The comment already admits that Windows, meaning Defender, can hold a file while it is being copied, and the temporary-file-then-move step exists for that reason. But File.Create, File.Delete and File.Move are each tried exactly once. If the scanner still holds the freshly written file when File.Delete or File.Move runs, the IOException or UnauthorizedAccessException goes straight to Main and the launch is lost. A short wait would very likely have been enough.

For the overlap I want a named Mutex, taken for the whole filling-and-cleanup phase. A file-based lock in the data folder is the alternative the code most directly suggests, but it would need its own stale-lock handling after a crash. A mutex is released by the operating system when its owner dies, and the next waiter gets an AbandonedMutexException, which I can treat as having acquired the lock. I use the "Local\" namespace because the destination is already per user, so overlapping launches only matter within one session. The name carries no version, so 2.0 and 2.1 shortcuts share the same lock. That is what stops one version from deleting a folder another version is still filling.

Waiting forever on the lock is not acceptable for a shortcut. I cap the wait at ESPERA_CANDADO_SEG seconds (120). If the wait runs out, I throw an IOException with a plain message telling the user another copy is still preparing the files. Main's existing catch already turns any exception into a dialog and exit code 1, so Main itself does not change.

I want to avoid re-indenting the whole loop inside a try block. So I split the method instead. Desempaquetar keeps the version and prefix checks, the early null return and the computation of destino. It then takes the lock and calls two new private methods, Llenar for the copy loop and BorrarViejas for the old-version cleanup. It releases and closes the mutex in a finally block and returns destino. The loop and the cleanup body stay at their current indentation and simply move into their own methods. Desempaquetar still returns null or the folder, exactly as Main expects.

One side effect is useful. When B has been waiting while A unpacked the same version, B then walks the resources, finds every file present with the same length, and skips them all. So the second launch finishes almost at once. I will note this beside the same-size check, since that check is now also what makes waiting for the lock cheap.

For the short-lived locks I add a small Reintentar helper. It runs an action and catches IOException and UnauthorizedAccessException. It sleeps ESPERA_MS times the attempt number, then tries again, up to INTENTOS attempts. With ESPERA_MS at 300 and INTENTOS at 5, the waits between attempts are 300, 600, 900 and 1200 ms, so about three seconds in total. The fifth failure is rethrown unchanged, so a file that stays locked still ends in the same dialog as today.

I wrap two steps separately. The first is writing the temporary file. It sets the resource stream's Position back to 0 before each attempt, so a retry after a partial copy starts from the beginning. The manifest stream is already seekable, since its Length is read for the size comparison. The second step is the delete-then-move pair. If Delete succeeds and Move fails, the retry finds no target and just moves again.

Other exceptions are not retried, for example an ArgumentException from a bad path. They should not be hidden behind a delay.

Some edge cases still need thought. If retries run out on the write, a ".tmp" file may be left behind. The next run overwrites it with File.Create, as it already would after a crash today. If retries run out between Delete and Move, the target is missing and the temporary file is whole, so the next run rewrites it because File.Exists is false. The lock does not cover a folder whose script is already running. After the 2.0 process releases the lock and starts cmd, a later 2.1 launch can still try to delete programa-2.0. That is today's behaviour, and BorrarViejas still swallows the failure, which its comment says is intended. Releasing the mutex happens in the finally on the same thread that took it, so ReleaseMutex is valid. Tomar throws before the try block is entered, so a failed acquisition never tries to release.

A test should start two processes with the script absent and check that both exit with 0 and that the folder is complete. It should run a 2.0 and a 2.1 build together and check that programa-2.1 ends up complete and programa-2.0 is removed only after 2.0 has released the lock. It should also hold a target file open without sharing for about one second and confirm the launch still succeeds. Holding it for longer than the retry window should still produce the error dialog.

I also update the header summary so it mentions the per-user lock and the retries.

@@ -2,7 +2,9 @@
  * Starts a batch script that sits beside the executable by running it through cmd with each
  * argument quoted. If the script is missing, it first unpacks the resources under the package
  * prefix into a per-user folder named after the embedded version and deletes other version
- * folders. When javaw.exe is found under either known Java folder, the console window is hidden.
+ * folders. Unpacking and cleanup run under a per-user lock shared by every version of this
+ * shortcut, and writes that hit a briefly locked file are retried a few times before giving up.
+ * When javaw.exe is found under either known Java folder, the console window is hidden.
  * Any exception is shown to the user and turns into exit code 1.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 // NandutiHax - Motor NandutiHax
 //
@@ -23,6 +26,17 @@
     /// </summary>
     const string ADENTRO = "paquete/"; // carpeta del zip externo dentro de mis recursos
 
+    // Candado para que dos corridas (doble clic, o una versión vieja y una
+    // nueva a la vez) no desempaqueten ni borren carpetas al mismo tiempo.
+    // No lleva la versión en el nombre: lo comparten todas.
+    const string CANDADO = "Local\\MotorNandutiHax-desempaquetar";
+    const int ESPERA_CANDADO_SEG = 120;
+
+    // Si Defender agarra un archivo un ratito, probamos de nuevo antes de
+    // rendirnos: esperas de 300, 600, 900 y 1200 ms entre intentos.
+    const int INTENTOS = 5;
+    const int ESPERA_MS = 300;
+
     static string Datos()
     {
         return Path.Combine(
@@ -83,6 +97,25 @@
         // LocalApplicationData\MotorNandutiHax\programa-2.1.
         string destino = Path.Combine(Datos(), "programa-" + ver);
 
+        // Una sola corrida a la vez llena la carpeta y limpia las viejas; la
+        // que espera después encuentra todo con el mismo tamaño y sigue.
+        Mutex candado = Tomar();
+        try
+        {
+            Llenar(asm, nombres, destino);
+            BorrarViejas(destino);
+        }
+        finally
+        {
+            candado.ReleaseMutex();
+            candado.Close();
+        }
+        return destino;
+    }
+
+    // Copia los recursos de adentro a destino. Corre con el candado tomado.
+    static void Llenar(Assembly asm, string[] nombres, string destino)
+    {
         foreach (string nombre in nombres)
         {
             if (!nombre.StartsWith(ADENTRO)) continue;
@@ -92,25 +125,40 @@
             using (Stream s = asm.GetManifestResourceStream(nombre))
             {
                 // Si ya está (mismo tamaño) no lo vuelve a escribir: las
-                // corridas siguientes arrancan al toque.
+                // corridas siguientes arrancan al toque, y también la que
+                // esperó el candado mientras otra terminaba de desempaquetar.
                 if (File.Exists(archivo) && new FileInfo(archivo).Length == s.Length) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(archivo));
                 // Escribimos a un costado y recién al final movemos: si Windows
                 // (Defender) clava un archivo mientras lo copiamos, no queda
-                // a medio escribir y no se rompe nada.
+                // a medio escribir y no se rompe nada. Si lo tiene agarrado un
+                // rato, esperamos y probamos de nuevo en vez de cortar todo.
                 string tmp = archivo + ".tmp";
-                using (FileStream f = File.Create(tmp))
-                    s.CopyTo(f);
-                // File.Move throws if the target exists, so the old file is deleted first.
-                if (File.Exists(archivo)) File.Delete(archivo);
-                File.Move(tmp, archivo);
-            }
-        }
-
-        // Sacamos las carpetas de versiones viejas del programa,
-        // así no se acumulan por ahí. Si una quedó clavada (Windows/Defender
-        // todavía la tiene abierta) seguimos: la próxima corrida vuelve a
-        // intentar.
+                Reintentar(() =>
+                {
+                    // Cada intento vuelve a copiar desde el principio del recurso.
+                    s.Position = 0;
+                    using (FileStream f = File.Create(tmp))
+                        s.CopyTo(f);
+                });
+                Reintentar(() =>
+                {
+                    // File.Move throws if the target exists, so the old file is deleted first.
+                    if (File.Exists(archivo)) File.Delete(archivo);
+                    File.Move(tmp, archivo);
+                });
+            }
+        }
+
+    }
+
+    // Sacamos las carpetas de versiones viejas del programa,
+    // así no se acumulan por ahí. Si una quedó clavada (Windows/Defender
+    // todavía la tiene abierta) seguimos: la próxima corrida vuelve a
+    // intentar. Corre con el candado tomado, así no borra una carpeta que
+    // otra versión está llenando en ese momento.
+    static void BorrarViejas(string destino)
+    {
         try
         {
             // The outer catch covers a failure while listing the folders; the inner catch skips a
@@ -124,8 +172,54 @@
             }
         }
         catch { }
-
-        return destino;
+    }
+
+    // Toma el candado compartido. Si otra corrida se cerró a mitad de camino
+    // el candado queda abandonado y igual es nuestro; si otra sigue
+    // trabajando después de la espera, cortamos con un mensaje claro.
+    static Mutex Tomar()
+    {
+        Mutex m = new Mutex(false, CANDADO);
+        bool tengo;
+        try
+        {
+            tengo = m.WaitOne(ESPERA_CANDADO_SEG * 1000, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            tengo = true;
+        }
+        if (!tengo)
+        {
+            m.Close();
+            throw new IOException(
+                "Otra copia del motor sigue preparando los archivos.\n"
+                + "Espera un momento y volve a abrirlo.");
+        }
+        return m;
+    }
+
+    // Corre la acción y, si un archivo está agarrado, espera cada vez un poco
+    // más y vuelve a probar. El último error sale tal cual.
+    static void Reintentar(Action accion)
+    {
+        for (int intento = 1; ; intento++)
+        {
+            try
+            {
+                accion();
+                return;
+            }
+            catch (IOException)
+            {
+                if (intento >= INTENTOS) throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (intento >= INTENTOS) throw;
+            }
+            Thread.Sleep(ESPERA_MS * intento);
+        }
     }
 
     // Cada argumento va entre comillas para que cmd no lo interprete.
